In the reservations window, what a status code means is spread over separate pieces of code: one list holds the descriptions, while the filter behind the cancelled, active and closed switches repeats the same codes by hand. Nothing keeps the two in step. A reservation whose code is not known is always displayed, yet it has no status text and no tooltip, so staff see a row they cannot interpret.

Define each status once, with its description and its group. Unknown codes must stay visible, showing the raw code and the usual details. Known statuses must look and filter exactly as today.

The meaning of a reservation status is currently held in two places that know nothing about each other. CaricaStatiCM fills ListaStatiCM with twelve codes, "-5" to "6", each with an Italian description. ListaPrenotazioniCMFiltroDati then repeats the same twelve codes as string comparisons, split into three blocks, one per switch. The comment above CaricaStatiCM admits the coupling: whoever adds a code there has to remember to place it in one of the filter's groups as well.

That coupling fails quietly. If someone adds a thirteenth code to the list and forgets the filter, none of the three blocks matches it, so the row falls through to the final return true and appears whatever the switches say. If someone does the opposite, the filter handles the code but the description is missing. Neither mistake produces a compile error or a message; the window simply behaves oddly.

The second half of the problem is already there for any code outside the twelve. In CoverManager the loop looks the code up in ListaStatiCM and does all its work inside if (stato != null). For an unlisted code, neither record.stato nor record.tooltip is assigned. The filter, meanwhile, deliberately lets such a reservation through. So the one row that most needs an explanation is the one that gets none, not even the customer name or the covers in its tooltip.

I want one table in which a status is a code, a description and a group, and I want everything else to read from it. A small private class StatoCM with those three properties, a private enum GruppoStatoCM with Cancellate, Attive and Chiuse, and a static readonly array StatiCM are enough. A new status then means one new entry, and the entry visibly carries its group next to its description.

The obvious alternative is to hang the group on the items of ListaStatiCM, since that list already exists. Those items are Libreria.Model.tabelle, a type from a shared library that is probably used for many unrelated lookups, and here only its Id, Codice and Descrizione are put to use. Borrowing Id to mean a group would work but would be obscure, and extending a shared class for one window is worse. A private type keeps the concept where it belongs.

I also considered parsing the code to an integer and using ranges: up to zero is cancelled, one to four active, above that closed. It is shorter, but it would silently sort every future code into a group. A "7" would start vanishing whenever swChiuseCM is off, whereas today it is always shown. It would also need a decision about text that is not a number. An explicit table keeps the current rule that an unrecognised code is never hidden.

ListaStatiCM and CaricaStatiCM have to stay. The list is a public property that raises change notification, and CaricaStatiCM is also called from another part of this view model, so both keep their names and shapes. CaricaStatiCM still assigns a fresh collection and fills it in the same order, with the same twelve codes and texts; it just walks StatiCM instead of spelling the entries out. Whatever is bound to the list should therefore notice nothing.

For the description I add DescrizioneStatoCM, which takes the code and returns the text from the table, or "Sconosciuto (" followed by the code and ")" when no entry matches. The raw value matters because it is the only clue to what the remote service meant, and a bare "Sconosciuto" would throw it away. The loop in CoverManager calls it once and reuses the result, which also removes the second identical search that runs today just to read Descrizione.

A missing status is a different case from an unknown one. When the code is null or empty, DescrizioneStatoCM returns null, so the existing if (stato != null) still skips the description and the tooltip as it does now. "Sconosciuto ()" would tell the user nothing, and I have no basis in this code for deciding what a reservation with no status at all stands for. I keep that behaviour and say so in the comment above the loop.

The filter becomes a lookup followed by a switch on the group, where each case returns the matching switch property. This is equivalent to the three blocks because no code belongs to two groups: a known code is hidden exactly when its own switch is off. A code not in the table returns true straight away, and so does a null status, which matches none of today's comparisons either. Items that are not a Reserv are still rejected by the check just above.

Take a reservation with status "7" and user_name "Rossi". Under the present lines the lookup gives null, stato and tooltip are left unset, and the filter shows the row with every switch off. Under the new lines stato becomes "Sconosciuto (7)", the tooltip starts with "Stato Sconosciuto (7)" and continues with "Cliente Rossi", and the filter still shows the row. Only the explanation is new.

Now take status "5" with swAttiveCM true and the other two switches false, which are the defaults set when the window opens. Today the third block matches "5" and returns false; with the table the entry is "Liberato" in Chiuse, so the filter returns swChiuseCM, again false. Turning swChiuseCM on gives true in both versions. Status "0", "Pendente", stays with the cancelled group, surprising as that may look, because regrouping statuses is a separate decision.

Two neighbouring things need care. The comment at the top of the region says that each property there uses a backing field and raises OnPropertyChanged, which is not true of the plain properties of StatoCM, so I narrow its wording to the view model's properties. The window also compares the status with "3" before it seats a guest; that reads the raw code on the reservation, which I never touch, so seating is unaffected.

A test should pin the filter for all twelve codes under each single switch, checking that a code is visible only when its own group's switch is on, and that "7" and null are visible with all three off. It should also check that CaricaStatiCM yields twelve entries from "-5" to "6" with their present descriptions. For the loop, the cases worth fixing are "3" giving "Seduta", "7" giving "Sconosciuto (7)" with a filled tooltip, and an empty status leaving both fields alone.

@@ -205,8 +205,38 @@
                     ParametriGestioneCorrente.CartaAddebito = provider.CartaVerifica(ParametriGestioneCorrente);
             }
             #region COVERMANAGER
-            /// <summary>
-            /// Each property in this region stores its value in a backing field and raises
+            private enum GruppoStatoCM { Cancellate, Attive, Chiuse }
+
+            private class StatoCM
+            {
+                public string Codice { get; set; }
+                public string Descrizione { get; set; }
+                public GruppoStatoCM Gruppo { get; set; }
+            }
+
+            /// <summary>
+            /// The only place where a status code gets its description and its group. The codes are
+            /// strings compared directly with Reserv.status, and the group decides which of the
+            /// three status switches shows the reservation.
+            /// </summary>
+            private static readonly StatoCM[] StatiCM =
+            {
+                new StatoCM { Codice = "-5", Descrizione = "Non completato", Gruppo = GruppoStatoCM.Cancellate },
+                new StatoCM { Codice = "-4", Descrizione = "Revisionata", Gruppo = GruppoStatoCM.Cancellate },
+                new StatoCM { Codice = "-3", Descrizione = "No show", Gruppo = GruppoStatoCM.Cancellate },
+                new StatoCM { Codice = "-2", Descrizione = "Annullata dal cliente", Gruppo = GruppoStatoCM.Cancellate },
+                new StatoCM { Codice = "-1", Descrizione = "Cancellata dal ristorante", Gruppo = GruppoStatoCM.Cancellate },
+                new StatoCM { Codice = "0", Descrizione = "Pendente", Gruppo = GruppoStatoCM.Cancellate },
+                new StatoCM { Codice = "1", Descrizione = "Confermata", Gruppo = GruppoStatoCM.Attive },
+                new StatoCM { Codice = "2", Descrizione = "Riconfermata", Gruppo = GruppoStatoCM.Attive },
+                new StatoCM { Codice = "3", Descrizione = "Seduta", Gruppo = GruppoStatoCM.Attive },
+                new StatoCM { Codice = "4", Descrizione = "Arrivo", Gruppo = GruppoStatoCM.Attive },
+                new StatoCM { Codice = "5", Descrizione = "Liberato", Gruppo = GruppoStatoCM.Chiuse },
+                new StatoCM { Codice = "6", Descrizione = "Conto richiesto", Gruppo = GruppoStatoCM.Chiuse }
+            };
+
+            /// <summary>
+            /// Each view model property in this region stores its value in a backing field and raises
             /// OnPropertyChanged, so the controls bound in the CoverManager window refresh.
             /// </summary>
             public string CoverManagerApiKey
@@ -255,6 +285,9 @@
                     OnPropertyChanged(nameof(ListaAssegnazioniCM));
                 }
             }
+            /// <summary>
+            /// Code and description of every entry in StatiCM. The group is held only in StatiCM.
+            /// </summary>
             public ObservableCollection<Libreria.Model.tabelle> ListaStatiCM
             {
                 get { return this.listastaticm; }
@@ -372,15 +405,15 @@
                         ListaPrenotazioniCMView = CollectionViewSource.GetDefaultView(ListaPrenotazioniCM);
                         ListaPrenotazioniCMView.Filter = new Predicate<object>(this.ListaPrenotazioniCMFiltroDati);
 
-                        // A reservation whose status code is not in ListaStatiCM gets neither a
-                        // status description nor a tooltip. Otherwise the tooltip gains one line
-                        // for each field that is present.
+                        // A status code that is not in StatiCM is described by its raw value. Only
+                        // a reservation without any status code gets neither a description nor a
+                        // tooltip. The tooltip gains one line for each field that is present.
                         foreach (var record in ListaPrenotazioniCM)
                         {
-                            var stato = ListaStatiCM.Where(z => z.Codice == record.status).FirstOrDefault();
+                            var stato = DescrizioneStatoCM(record.status);
                             if (stato != null)
                             {
-                                record.stato = ListaStatiCM.Where(z => z.Codice == record.status).FirstOrDefault().Descrizione;
+                                record.stato = stato;
                                 record.tooltip = "Stato " + record.stato + Environment.NewLine;
                                 if (string.IsNullOrEmpty(record.user_name) == false)
                                     record.tooltip = record.tooltip + "Cliente " + record.user_name + Environment.NewLine;
@@ -578,31 +611,19 @@
                 return risultato;
             }
             /// <summary>
-            /// The codes are strings compared directly with Reserv.status. The status switch filter
-            /// groups these same codes, so adding a code here also means placing it in one of those
-            /// groups.
+            /// Rebuilds ListaStatiCM from StatiCM, in the same order. A new status is added to
+            /// StatiCM, never here.
             /// </summary>
             private void CaricaStatiCM()
             {
                 this.ListaStatiCM = new ObservableCollection<Libreria.Model.tabelle>();
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "-5", Descrizione = "Non completato" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "-4", Descrizione = "Revisionata" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "-3", Descrizione = "No show" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "-2", Descrizione = "Annullata dal cliente" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "-1", Descrizione = "Cancellata dal ristorante" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "0", Descrizione = "Pendente" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "1", Descrizione = "Confermata" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "2", Descrizione = "Riconfermata" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "3", Descrizione = "Seduta" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "4", Descrizione = "Arrivo" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "5", Descrizione = "Liberato" });
-                this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = "6", Descrizione = "Conto richiesto" });
-            }
-
-            /// <summary>
-            /// Statuses form three groups: -5 to 0 are cancelled, 1 to 4 are active, and 5 and 6
-            /// are closed. Each switch that is off hides bridator group, and a status outside these
-            /// codes is always shown.
+                foreach (var stato in StatiCM)
+                    this.ListaStatiCM.Add(new Libreria.Model.tabelle { Codice = stato.Codice, Descrizione = stato.Descrizione });
+            }
+
+            /// <summary>
+            /// The group of each status comes from StatiCM. Each switch that is off hides its
+            /// group, and a status that is not in StatiCM is always shown.
             /// </summary>
             private bool ListaPrenotazioniCMFiltroDati(object item)
             {
@@ -611,23 +632,34 @@
                 if (z == null)
                     return false;
 
-                if (this.swCancellateCM == false)
-                {
-                    if (z.status == "-5" || z.status == "-4" || z.status == "-3" || z.status == "-2" || z.status == "-1" || z.status == "0")
-                        return false;
-                }
-                if (this.swAttiveCM == false)
-                {
-                    if (z.status == "1" || z.status == "2" || z.status == "3" || z.status == "4")
-                        return false;
-                }
-                if (this.swChiuseCM == false)
-                {
-                    if (z.status == "5" || z.status == "6")
-                        return false;
-                }
-
-                return true;
+                var stato = StatiCM.Where(s => s.Codice == z.status).FirstOrDefault();
+                if (stato == null)
+                    return true;
+
+                switch (stato.Gruppo)
+                {
+                    case GruppoStatoCM.Cancellate:
+                        return this.swCancellateCM;
+                    case GruppoStatoCM.Attive:
+                        return this.swAttiveCM;
+                    case GruppoStatoCM.Chiuse:
+                        return this.swChiuseCM;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives null when there is no code. A code that is not in StatiCM keeps its raw value
+            /// in the text: for example, "7" gives "Sconosciuto (7)".
+            /// </summary>
+            private string DescrizioneStatoCM(string codice)
+            {
+                if (string.IsNullOrEmpty(codice) == true)
+                    return null;
+
+                var stato = StatiCM.Where(s => s.Codice == codice).FirstOrDefault();
+                return stato != null ? stato.Descrizione : "Sconosciuto (" + codice + ")";
             }
             #endregion COVERMANAGER
         }
